Pasting a single value into the tags grid changes only one cell, even when several cells of a column are selected. Giving many tags the same value therefore means one paste per row. When the clipboard holds one value and two or more cells of the current column are selected, the paste should fill all of them. Other columns stay untouched, and every other paste behaves as today.

When the clipboard text has no tabs and no line breaks, the paste code makes exactly one call, vCI96JjU7tY(_tg, currentRow, currentColumn, s), and returns. The extent of the selection plays no part in that call. If the user selects rows 2, 3 and 4 of one column and pastes "5", only the row in currentRow receives it. The other two selected cells keep their values, and nothing tells the user why. With the new lines the same paste calls vCI96JjU7tY for rows 2, 3 and 4 in turn, each time with currentColumn and "5".

I limit the fill to the current column instead of taking every selected cell. SelectedCells contains a cell for each column when whole rows are selected, so an unrestricted fill would put the same text into unrelated columns. With rows 2 and 3 fully selected in a grid of two columns, there are four selected cells. If the current column is column 1, only the two cells in that column are filled. With a single full row selected, the column filter leaves one item, so the code falls through to the existing call with currentRow. The same happens when the current column has no selected cell at all.

The loop needs care because vCI96JjU7tY probably changes the list or the selection while it works. I therefore copy the selected items into a list before the first call, ordered from top to bottom. I look up the row index of each item just before its turn. Precomputed indexes would be simpler, but they would point at the wrong rows if one call added, moved or removed a row. An item that is no longer in Items gives -1 and is skipped. The flag jvB967ioOc5 is reset after each filled cell, because a value left set could influence the next call or a later paste. Here the row comes from the item, so the flag has nothing to hold back.

The value still goes through vCI96JjU7tY, so whatever checks it makes apply to each cell. The visible consequence is that a value it refuses may be reported once per selected cell. It also still has to be checked how it treats the grid's placeholder row when that row is part of the selection. A user who selects an entire column and pastes one value now overwrites that whole column, which is the intended meaning of the feature. The opening comment describes how paste places its lines, so it should mention the fill as well.

A test should select three cells in one column, paste one value and expect all three to change. It should also cover two full rows, where only the current column may change, and a single selected cell, where the result must match today's. A last case should select the cells from bottom to top and expect the calls to run from top to bottom.

@@ -2,7 +2,8 @@
  * Handles key releases on a tag grid: typing into the current cell, Delete, and the Ctrl+V,
  * Ctrl+C, Ctrl+X and Ctrl+A shortcuts. Paste splits the clipboard text on line breaks. Lines
  * containing tabs go whole to Okc96yDSY4Y, and other lines go one by one into the current column
- * through vCI96JjU7tY, moving down a row after each unless a flag holds the row. While a message
+ * through vCI96JjU7tY, moving down a row after each unless a flag holds the row. A single value
+ * fills all selected cells of the current column if there are two or more. While a message
  * box is open, the CellEditEnding handler sj5966aDTW1 is detached, and it is reattached once the
  * box closes.
  */
@@ -156,7 +157,26 @@
                         return;
                     }
 
-                    // A single value with no tabs or line breaks goes into the current cell.
+                    // A single value with no tabs or line breaks fills the selected cells of the
+                    // current column when there are at least two of them.
+                    List<object> fillItems = GetFillItems(_tg);
+                    if (fillItems.Count > 1)
+                    {
+                        foreach (var item in fillItems)
+                        {
+                            // The row is looked up for each item, because an earlier paste may
+                            // have moved or removed rows.
+                            int fillRow = Items.IndexOf(item);
+                            if (fillRow < 0)
+                                continue;
+
+                            vCI96JjU7tY(_tg, fillRow, currentColumn, s);
+                            jvB967ioOc5 = false;
+                        }
+                        return;
+                    }
+
+                    // Otherwise the value goes into the current cell only.
                     vCI96JjU7tY(_tg, currentRow, currentColumn, s);
                     return;
                 }
@@ -202,5 +222,19 @@
             OtY96GrPbPW(a);
             GSf96qmfd95(a);
         }
+
+        /// <summary>
+        /// Returns the items whose cell in the current column is selected, from top to bottom. The
+        /// list is a copy, so it stays valid if the selection changes while cells are filled.
+        /// </summary>
+        private List<object> GetFillItems(DataGrid a)
+        {
+            DataGridColumn column = a.CurrentCell.Column;
+            return a.SelectedCells
+                .Where(c => c.Column == column)
+                .Select(c => c.Item)
+                .OrderBy(i => a.Items.IndexOf(i))
+                .ToList();
+        }
     }
 }
